When the app goes to the background or comes back, the page whose refresh is stopped or restarted is found by looking beneath the PIN entry page on top, but only one level down. If a second PIN entry page sits under the first, the search ends there: a rooms or messages page below keeps refreshing in the background, or stays stopped after the return, and a host selection page misses its environment update. Any number of stacked PIN entry pages should be seen through, identically in both directions. Having no page on screen should quietly do nothing. Everything else should behave as today.

Both handlers begin the same way. They take the current page, ask for the page before it, and then choose: if the current page is a PinEntryPage and there is a previous page, the previous page is used, otherwise the current one. The switch that follows acts on whatever that choice yields. The choice is made once and never looks at what kind of page it has landed on, so the substitution is exactly one level deep.

That is the cause of the gap. Take a RoomsPage with two PIN entry pages above it, and the app going to the background. The current page is the upper PIN page, the previous page is the lower one, and page becomes the lower PIN page. No case in OnEnterBackground matches that type, so StopPageRefresh is not called and the rooms page goes on refreshing behind a locked app. With the new lookup the search passes the upper PIN page, then the lower one, and returns the RoomsPage, so its refresh is stopped.

The return direction can fail on its own. Suppose the app leaves with a plain RoomsPage on screen, so its refresh is stopped, and two PIN pages are on top by the time OnEnterForeground runs. Today the lower PIN page is chosen again, nothing matches, and the handler does not restart the refresh. The comment there promises that the page whose refresh was stopped is the one restarted, and that only holds while at most one PIN page is in the way. Whether two can really be stacked depends on how the app pushes them, which still has to be checked, but nothing in these lines rules it out.

There is a smaller weakness in the same lines. GetPreviousPage(currentPage) runs before the currentPage != null check, so when there is no current page the null goes straight into Prism's GetOnNavigatedToTarget. The check therefore comes too late to protect that call. Whether Prism tolerates a null there is something I would rather not depend on. It is also needless work when the top page is not a PIN page, since the result is then discarded.

I want one lookup that both handlers share. The selection rule is written out twice now, and a comment is all that keeps the two copies in step. Deepening the rule in both places would double the part most likely to drift. With a single private method, GetPageBeneathPinPages, the two directions apply the same rule by construction, and each handler is left with its own switch over the result.

The method walks down with the existing GetPreviousPage for as long as the page it holds is a PinEntryPage. I considered reading the navigation and modal stacks directly, but GetPreviousPage already asks Prism where going back would land, and a second interpretation of the stacks could disagree with it. An ordinary page on top never enters the loop, and neither does null, so the early null call disappears and the handler's own check then skips the switch.

A loop over answers from a library needs a certain end. If Prism returned the same PIN page, or one already passed, a bare loop would spin on the thread that handles the app's suspend or resume. I keep the passed PIN pages in a HashSet and let Add be part of the condition, so meeting one a second time ends the walk. That leaves a PIN page as the result, which matches no case. Comparing only with the page just left would be shorter, but it would catch a page that answers with itself and miss a longer loop.

When nothing lies beneath the PIN pages, GetPreviousPage gives null and the method falls back to the page on top. That keeps today's outcome for a lone PIN page: it is chosen and no case handles it. One PIN page above a MessagesPage also gives what it gives now, since the first step down already reaches the MessagesPage and the loop stops there.

I am leaving the switches where they are instead of folding stop and start into another shared method. Each Resolve call takes LoggingHelper.Log(), which probably records the calling member, so moving those calls could change what is logged. The application holds this service as a singleton and calls OnEnterBackground and OnEnterForeground without arguments. Both signatures stay as they are, and the set of passed pages is local to each call, so no state carries over from one transition to the next. The overview comment at the top speaks of a single PIN page and has to be reworded.

Tests should pin down the page chosen for a RoomsPage under zero, one and two PIN pages, in both directions, and the same for a MessagesPage. A SelectHostPage under two PIN pages should get its environment display updated on return and nothing on leaving. A lone PIN page and an absent main page should both pass without any refresh call. Since the lookup reads Application.Current.MainPage, these tests probably need a mocked Xamarin.Forms application with a real navigation stack.

@@ -1,11 +1,12 @@
 /*
  * Stops and restarts page refresh when the app moves to the background or foreground. Both
- * handlers find the page on screen from the application's main page. When a PIN entry page is on
- * top, they act on the page beneath it instead. For rooms and messages pages, they resolve the
- * view model from the page's binding context and stop or start its refresh. Returning to the
- * foreground also updates the host selection page's environment display, and any other page is
- * left alone.
+ * handlers find the page on screen from the application's main page. When PIN entry pages are on
+ * top, however many, they act on the first other page beneath them instead. For rooms and messages
+ * pages, they resolve the view model from the page's binding context and stop or start its refresh.
+ * Returning to the foreground also updates the host selection page's environment display, and any
+ * other page is left alone.
  */
+using System.Collections.Generic;
 using brataVik.Extensions;
 using brataVik.Helpers;
 using brataVik.Services.Interfaces;
@@ -23,15 +24,11 @@
     {
         public void OnEnterBackground()
         {
-            var currentPage = GetCurrentPage();
-            var previousPage = GetPreviousPage(currentPage);
+            var page = GetPageBeneathPinPages();
 
-            if (currentPage != null)
+            if (page != null)
             {
-                // A PIN entry page covers the page whose refresh matters, so the page beneath it
-                // is used. If there is no page beneath it, the PIN page itself is used, and it
-                // matches no case.
-                var page = currentPage is PinEntryPage && previousPage != null ? previousPage : currentPage;
+                // If only PIN entry pages were found, page is one of them, and it matches no case.
                 switch (page)
                 {
                     case RoomsPage p:
@@ -54,14 +51,12 @@
         /// </summary>
         public async void OnEnterForeground()
         {
-            var currentPage = GetCurrentPage();
-            var previousPage = GetPreviousPage(currentPage);
+            // This uses the same lookup as OnEnterBackground, so PIN entry pages that were opened
+            // in the meantime do not hide the page whose refresh was stopped.
+            var page = GetPageBeneathPinPages();
 
-            if (currentPage != null)
+            if (page != null)
             {
-                // This uses the same PIN page substitution as OnEnterBackground, so the page whose
-                // refresh was stopped is the one restarted.
-                var page = currentPage is PinEntryPage && previousPage != null ? previousPage : currentPage;
                 switch (page)
                 {
                     case RoomsPage p:
@@ -90,5 +85,26 @@
         /// the page beneath it.
         /// </summary>
         private static Page GetPreviousPage(Page currentPage) => PageUtilities.GetOnNavigatedToTarget(currentPage, Application.Current.MainPage, true);
+
+        /// <summary>
+        /// PIN entry pages cover the page whose refresh matters, so this goes down from the page
+        /// on screen until it reaches a page of another kind. If there is none, the page on screen
+        /// is returned. The result is null only when there is no page on screen.
+        /// </summary>
+        private static Page GetPageBeneathPinPages()
+        {
+            var currentPage = GetCurrentPage();
+            var passedPinPages = new HashSet<Page>();
+            var page = currentPage;
+
+            // Add returns false for a PIN page that was already passed, which ends the walk if the
+            // lookup ever leads back to the same page.
+            while (page is PinEntryPage && passedPinPages.Add(page))
+            {
+                page = GetPreviousPage(page);
+            }
+
+            return page ?? currentPage;
+        }
     }
 }
